When a packet's header arrives but the rest never does, the receiver waits for it indefinitely, keeps a processor core busy, and holds back valid packets queued behind it. An incomplete packet should be abandoned once no new bytes arrive for about a second, so reception recovers by itself.

Once a header is accepted, the search thread sits in stage 1 until rx_data holds rx_length bytes. If the count is short, the case falls through to its break and the loop comes straight round again, with no sleep and no way out. The only clock, timeout, is refreshed on every pass with more than five bytes queued, so it can never show that the line has gone quiet. A few bytes lost on the wire are enough to get here, and so is a stray 0x02 whose following bytes happen to pass as a header.

Take a header declaring 500 bytes of which 460 arrive, followed by a good 12-byte packet with its two 0xFF lead bytes. The queue holds 474, which is below 500, so under the present lines the good packet is never looked at and the thread spins. With the new lines, timeout stops moving once the count stays at 474; when more than 1000 ms have passed, the leading byte goes, rx_stage returns to 0 and the hunt moves on towards the good packet. By contrast, if 8 bytes of a 12-byte packet are queued and the other 4 come 200 ms later, the wait merely sleeps in 1 ms steps and the packet completes as it does now.

I measure silence rather than total time since the header, because a long packet at a low baud rate can rightly take many seconds. While stage 1 is waiting nothing is dequeued, so a changed count means new bytes. In stage 0 the tick is still refreshed on every pass, which also stops a new wait from inheriting an old tick. Dropping one byte instead of the whole queue matches what the search already does with a rejected packet, and it is what lets the packet behind be found. The existing ThreadTimeout seems a fitting limit, so I reuse it and widen its comment.

One result does change: a packet that pauses for more than a second midway is now lost, where today it would eventually complete. Steady traffic after a false header also still counts as growth, so that case waits until the declared length is filled. A test should pin down a truncated packet followed by a good one and then silence, a short pause inside a valid packet, and two partial waits in a row where the second gets its full second.

@@ -44,7 +44,8 @@
         protected ConcurrentQueue<byte> rx_data;
         /// <summary>
         /// Milliseconds the searcher keeps polling with fewer than six queued bytes before it
-        /// exits.
+        /// exits, or waits without new bytes for an incomplete packet before it gives that packet
+        /// up.
         /// </summary>
         private const uint ThreadTimeout = 1000;
 
@@ -142,14 +143,18 @@
         private void GALLATRO_Packet_Search()
         {
             bool ContinueSearching = true;
-            // Tick of the last moment six or more bytes were queued; idle time is measured from
-            // it.
+            // Idle time is measured from this tick: in stage 0 the last moment six or more bytes
+            // were queued, in stage 1 the last moment the queue was seen to grow.
             uint timeout = (uint)Environment.TickCount;
+            int lastQueued = 0;
             byte tempchar;
             while (ContinueSearching)
                 if (this.rx_data.Count > 5)
                 {
-                    timeout = (uint)Environment.TickCount;
+                    int queued = this.rx_data.Count;
+                    if (rx_stage == 0 || queued != lastQueued)
+                        timeout = (uint)Environment.TickCount;
+                    lastQueued = queued;
 
                     switch (rx_stage)
                     {
@@ -189,9 +194,20 @@
                             }
                             break;
                         case 1:
-                            // Stays in stage 1 without dequeuing until the full declared length,
-                            // counted from 0x02 to 0x03, is queued.
-                            if (this.rx_data.Count >= rx_length) // all rx data received
+                            // Waits for the full declared length, counted from 0x02 to 0x03. If
+                            // the queue stops growing first, only the leading byte is dropped, so
+                            // a packet queued behind it is still found.
+                            if (this.rx_data.Count < rx_length)
+                            {
+                                if ((uint)(Environment.TickCount - timeout) > ThreadTimeout)
+                                {
+                                    this.rx_data.TryDequeue(out tempchar);
+                                    this.rx_stage = 0;
+                                }
+                                else
+                                    Thread.Sleep(1);
+                            }
+                            else // all rx data received
                             {
                                 if (this.rx_data.ElementAt(rx_length - 1) == 0x3)
                                 {
